On the change link page, one search filters both the requests and the problems list, although only one tab's field selector is on show. Switching tabs empties the search box but leaves the filter on, and the next postback reruns it with whatever the box then holds, so rows shift under the user while they tick links.

Each tab should have its own search. Running one, or changing its field, should affect that tab's list only. A list should stay as last searched until then, and returning to a tab should show its search again.

The page has a single search mode for two grids. The search button sets filterStatus to "SearchFilter" and saves that word in view state. UpdateList then checks it once and chooses filtered queries for both dgReq and dgProblem, or default queries for both. What the user actually searched for is never saved. UpdateList reads ddReqfield, ddProbfield and txtdatafield afresh each time it runs, so the filter is really "search mode is on, with whatever the controls say at this moment".

That has two consequences. The first is that a search for requests also narrows problems, through a selector the user may not even see, because the tab handler shows only one field drop-down at a time. The second is that the lists are not stable between postbacks. Page_Load calls UpdateList before any handler runs, so text that has been typed but never searched already takes effect on the next postback, whatever caused it.

The tab handler makes the second problem easy to hit. It hides hl, empties txtdatafield and puts both selectors back to "0", yet it leaves filterStatus alone and does not rebind. The grids keep showing the old search while the box says there is none. The following postback then runs the filtered queries with an empty text and the Summary field, and the lists change although nobody asked for a new search.

Take change 12. On the requests tab the user leaves the field at "0", types printer and searches. Today both search queries receive "12", "0" and printer, so problems are filtered by printer as well. The user moves to the problems tab and the box empties. They tick a problem, and Page_Load passes "12", "0" and an empty text to both queries. Whether an empty text matches everything or nothing is up to those queries, but it is certainly not the search that produced the rows on screen.

With the new lines, the same search stores the pair "0" and printer for requests only. The problems grid gets its default query for "12", since it has no search of its own. Moving to the problems tab shows an empty box with the field at "0", which is now an honest picture. Ticking a problem reruns the request search with printer and the default problem query, so both grids are rebuilt from the same choices as before. Going back to requests puts printer in the box again.

A second case needs no tab switch. After searching for printer, the user types net over it but does not press search, then toggles a checkbox. At present Page_Load rebuilds the request grid with net. If the toggled row does not match net, its checkbox is not recreated, and its change event is probably never raised, so the link would silently not be saved. With the stored pair, the rebuild still uses printer and the unsearched text waits in the box.

So the state I need is the applied search for each grid, not a flag. I keep it as a two-element string array, field selector then text, behind a private property per grid that reads and writes view state. Null means no search. View state already carries filterStatus, so this follows what the page does today, and string arrays serialise there without extra work. Going through a property also leaves no separate restore step to forget in Page_Load.

A smaller remedy would be to clear filterStatus when the tab changes. That would stop the empty-text rerun, but it would throw away the user's search on every visit to the other tab, and it would not help with typed but unsearched text. Keeping two flags in place of one would separate the grids, yet both would still read the live text box, which is the root of the instability. Storing the values settles all of it together.

The search button has to know which tab is meant. I use WebTab1.SelectedIndex, with 1 for problems and anything else for requests, matching the indexes the tab handler already tests. That assumes WebTab1 is the control wired to that handler, which is very likely but worth confirming in the markup. I prefer it to checking whether ddProbfield is visible, since that depends on how the drop-downs start out before the first tab switch.

Changing a field drop-down currently drops the shared filter. It should now drop only the search belonging to that drop-down, then rebind, clear the text and show the picker link when the value is "2". Both handlers carry the same picker code, and the tab handler now needs it too, because returning to a type search must bring the link back. I therefore move it into one small helper that takes the field and the text, and all three handlers call it.

An empty search deserves care. Pressing the button with nothing typed runs the filtered query today, and it should continue to do so. For that reason the test for an active search is whether the array is null, never whether its text is empty. The tab handler applies the same test when it chooses between the stored values and the defaults of "0" and an empty box. A field chosen without searching is still lost on leaving the tab, as it is now.

The tab handler needs no rebind. Page_Load has already bound both grids from their stored searches by the time it runs, and switching tabs alters neither search. It only brings the inputs into line with the tab being entered. The other drop-down is set from its own stored field as well, so it is correct when it next appears.

filterStatus is public, so the markup may read it, and I keep it with the same two values. UpdateList now derives it, "SearchFilter" when either grid has a search and null otherwise, before the data is bound. It no longer has a view state entry of its own, because a second record could disagree with the searches. Callers are unaffected: EChangeInfo reaches this page with only sys_change_id in the query string, so a fresh visit has no searches and takes the default queries. The comments that describe a shared search mode need rewording too.

A test should pin the query arguments. Search requests for printer and check that problems still use the default query; switch tabs, toggle a link, and check that the request query again receives "0" and printer. Then search problems with field "2", change the request field, and check that only the request search is gone. Returning to the problems tab should show the type text and the picker link. Finally, an empty search must still reach the filtered query, on both tabs.

@@ -4,8 +4,8 @@
  * every request, UpdateList reloads the current links into two Hashtables, rebuilds the "Linked"
  * template columns and rebinds both grids. Each row's checkbox is pre-ticked from those
  * Hashtables. A toggle immediately writes the link or unlink and an audit entry through ChangeDA.
- * A search mode, stored in view state as filterStatus, swaps the default open-item queries for
- * filtered ones.
+ * Each tab has its own search, kept in view state once it is run. A grid with a search uses the
+ * filtered query; a grid without one uses the default open-item query.
  */
 using System;
 using System.Web.UI;
@@ -25,7 +25,27 @@
     /// </summary>
     private Hashtable htChangeReq;
     private Hashtable htChangeProblem;
+
+    /// <summary>
+    /// "SearchFilter" while either grid has a search, otherwise null. Set by UpdateList.
+    /// </summary>
     public string filterStatus;
+
+    /// <summary>
+    /// The search last run on each tab: the field selector, then the text. Null means that no
+    /// search is active and the grid shows its default open items.
+    /// </summary>
+    private string[] ReqSearch
+    {
+        get { return (string[])ViewState["reqSearch"]; }
+        set { ViewState["reqSearch"] = value; }
+    }
+
+    private string[] ProbSearch
+    {
+        get { return (string[])ViewState["probSearch"]; }
+        set { ViewState["probSearch"] = value; }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -42,9 +62,8 @@
             InitCtrl();
         }
 
-        // Restored from view state so the grids keep the search filter across postbacks that don't
-        // reset it.
-        filterStatus = (string)ViewState["filterStatus"];
+        // Uses the searches kept in view state, not the current input, so the grids are rebuilt
+        // with the same filters they were shown with.
         UpdateList();
     }
 
@@ -104,18 +123,25 @@
     }
 
     /// <summary>
-    /// Changing the search field drops any active filter and clears the text. The picker link
-    /// appears only for the type field, value "2", and targets txtdatafield.
+    /// Changing the request field drops the request search and clears the text. The problem
+    /// search stays as it is.
     /// </summary>
     protected void Filter_ValueChanged(object sender, DropDownSelectionChangedEventArgs e)
     {
-        filterStatus = null;
-        ViewState["filterStatus"] = null;
+        ReqSearch = null;
         UpdateList();
-
+        ShowSearchInput(ddReqfield.SelectedValue, "");
+    }
+
+    /// <summary>
+    /// Fills the shared text box. The picker link appears only for the type field, value "2", and
+    /// targets txtdatafield.
+    /// </summary>
+    private void ShowSearchInput(string strField, string strText)
+    {
         hl.Visible = false;
-        txtdatafield.Text = "";
-        if (ddReqfield.SelectedValue == "2")
+        txtdatafield.Text = strText;
+        if (strField == "2")
         {
             hl.Visible = true;
             hl.NavigateUrl = "javascript:selectrequesttype('" + txtdatafield.ClientID + "');";
@@ -127,32 +153,29 @@
     }
 
     /// <summary>
-    /// Same reset as Filter_ValueChanged, driven by the problem field drop-down. Both drop-downs
-    /// share the one text box and picker link.
+    /// Same reset as Filter_ValueChanged, for the problem field and the problem search. Both
+    /// drop-downs share the one text box and picker link.
     /// </summary>
     protected void Filter_ValueChanged1(object sender, DropDownSelectionChangedEventArgs e)
     {
-        filterStatus = null;
-        ViewState["filterStatus"] = null;
+        ProbSearch = null;
         UpdateList();
-
-        hl.Visible = false;
-        txtdatafield.Text = "";
-        if (ddProbfield.SelectedValue == "2")
-        {
-            hl.Visible = true;
-            hl.NavigateUrl = "javascript:selectrequesttype('" + txtdatafield.ClientID + "');";
-        }
-
+        ShowSearchInput(ddProbfield.SelectedValue, "");
     }
 
 
     protected void imgBtnSrch_Click(object sender, ImageClickEventArgs e)
     {
-        // filterStatus is kept in view state so that later postbacks rebuild the same
-        // filtered lists.
-        filterStatus = "SearchFilter";
-        ViewState["filterStatus"] = filterStatus;
+        // Only the selected tab's search is replaced; later postbacks rebuild its grid from the
+        // values stored here.
+        if (WebTab1.SelectedIndex == 1)
+        {
+            ProbSearch = new string[] { ddProbfield.SelectedValue, txtdatafield.Text };
+        }
+        else
+        {
+            ReqSearch = new string[] { ddReqfield.SelectedValue, txtdatafield.Text };
+        }
         UpdateList();
     }
 
@@ -193,18 +216,24 @@
         CreateRequestColumns(strChangeId);
         CreateChangeColumns(strChangeId);
 
-        // In search mode, both grids are filtered by the same text box, each using its own field
-        // selector.
-        if (filterStatus == "SearchFilter")
-        {
-
-            dgReq.DataSource = RequestDA.GetOpenLinkReqSrh4Problem(strChangeId, ddReqfield.SelectedValue, txtdatafield.Text);
-            dgProblem.DataSource = ProblemDA.GetOpenLinkProblemSrch4Req(strChangeId, ddProbfield.SelectedValue, txtdatafield.Text);
-
+        filterStatus = (ReqSearch != null || ProbSearch != null) ? "SearchFilter" : null;
+
+        // Each grid is filtered only by the search run on its own tab.
+        if (ReqSearch != null)
+        {
+            dgReq.DataSource = RequestDA.GetOpenLinkReqSrh4Problem(strChangeId, ReqSearch[0], ReqSearch[1]);
         }
         else
         {
             dgReq.DataSource = RequestDA.GetOpenLinkReq4Change(strChangeId);
+        }
+
+        if (ProbSearch != null)
+        {
+            dgProblem.DataSource = ProblemDA.GetOpenLinkProblemSrch4Req(strChangeId, ProbSearch[0], ProbSearch[1]);
+        }
+        else
+        {
             dgProblem.DataSource = ProblemDA.GetOpenLinkProblem4Change(strChangeId);
                         
         }
@@ -219,8 +248,8 @@
 
 
     /// <summary>
-    /// Only the selected tab's field drop-down is shown. Both selectors reset to Summary, "0", and
-    /// the search text clears, but filterStatus and the bound data stay as they were.
+    /// Only the selected tab's field drop-down is shown. The selectors and the text box go back to
+    /// the search each tab last ran, or to Summary, "0", and no text. The bound data stays as it was.
     /// </summary>
     protected void igWebTab1_SelectedIndexChanged(object sender, TabSelectedIndexChangedEventArgs e)
     {
@@ -238,11 +267,11 @@
             ddProbfield.Visible = true;
         }
 
-        hl.Visible = false;
-        txtdatafield.Text = "";
-
-        ddReqfield.SelectedValue = "0";
-        ddProbfield.SelectedValue = "0";
+        ddReqfield.SelectedValue = ReqSearch != null ? ReqSearch[0] : "0";
+        ddProbfield.SelectedValue = ProbSearch != null ? ProbSearch[0] : "0";
+
+        string[] search = ((WebTab)sender).SelectedIndex == 1 ? ProbSearch : ReqSearch;
+        ShowSearchInput(search != null ? search[0] : "0", search != null ? search[1] : "");
  
     }
 
